Commands sent over these pipes only arrive when a single read happens to hold exactly one whole JSON command. A command longer than the read buffer comes in over several reads, and each piece fails to decode and is thrown away without a trace. Two commands written close together can also land in one read, and then at most one of them is delivered. The receiving side should put commands back together across reads and split reads that carry more than one, so that long messages and bursts get through. The byte format on the wire stays exactly as it is, and there should be a settable upper bound on how large one command may grow.

Today the read loop in StartReadingAsync allocates a MaxLen buffer (4096 bytes), starts one ReadAsync with a continuation, and hands exactly the bytes of that read to a DataContractJsonSerializer. The comment there states the assumption outright: one read holds exactly one whole JSON command of at most MaxLen bytes. If ReadObject throws, the empty catch drops the data and reading goes on. Nothing carries over from one read to the next.

That assumption breaks in two ordinary cases. The first is size. SendCommandAsync serializes a PipeCommand and writes it in one WriteAsync of any length, and m_message is a free string. The tray sends installer messages through it, for example. A 5000-byte command cannot fit in a 4096-byte read. The first read returns 4096 bytes of an unterminated object and the decode throws. The second read returns the remaining 904 bytes, which start mid-string, and that decode throws as well. The command is lost, and neither side is told.

The second case is coalescing. In byte mode, two quick SendCommandAsync calls can be delivered in one read as {"m_Command":"A",...}{"m_Command":"B",...}. ReadObject on that buffer either rejects the trailing data or stops after the first object. Either way, the second command never reaches a ReadDataEvent handler.

There are a few fixes the code seems to invite, and I do not want them. Raising MaxLen only moves the limit, and it costs a bigger buffer on every read. Checking PipeStream.IsMessageComplete would handle the first case only on message-mode pipes. This class does not know which transmission mode the subclass chose, and that property throws when the read mode is not Message. A length prefix on each command would be the cleanest framing, but it changes what goes over the wire. The process at the other end of the pipe expects bare JSON objects, so the format has to stay as it is.

What I can rely on is the shape of the data itself. Every command is one top-level JSON object. DataContractJsonSerializer writes quotes and backslashes inside string values as \" and \\. So the receiver can scan the byte stream with a small state machine that tracks brace depth, whether it is inside a string, and whether the previous byte was a backslash inside that string. An object is complete when the depth returns to zero on a closing brace outside a string. Scanning raw bytes instead of decoded characters is safe because the output is UTF-8. Every byte of a multi-byte sequence is 0x80 or above, so none of them can be mistaken for {, }, " or \.

The scanner needs state that outlives one read. I will add a private MemoryStream that holds the bytes of the command being built, plus the depth, in-string and escape flags. Outside an object, meaning depth 0, only an opening brace matters; whitespace or stray bytes between commands are skipped. Inside an object every byte is appended. When the closing brace brings the depth back to zero, the buffered bytes are decoded and dispatched, and the state is reset. Because the scanner walks every byte of a read, a read holding the end of one command and the start of the next handles both in turn.

Growing without limit is not acceptable, because a peer that never closes its object would keep the buffer growing. I will add a public static MaxCommandLen next to MaxLen, with a default of 65536 bytes. Like MaxLen, it is a plain static field a caller can set. When a command still in progress grows past that many bytes, the partial data is dropped and the scanner goes back to depth 0. This matches the existing policy that a command which cannot be used is silently skipped. A command of exactly MaxCommandLen bytes is still accepted, since the check is strictly greater-than and runs only while the depth is above zero. There is one weakness in resynchronizing after an overflow. The rest of the oversized command is scanned from depth 0, so an opening brace inside its string content could start a bogus object. That object would almost certainly fail to decode and be dropped, and it might take the start of the following command with it. I accept that for a case that is already an error.

Decoding moves into its own private method, DispatchCommand. It keeps the existing ReadDataEvent null check, the serializer built for typeof(PipeCommand), the MemoryStream over only the counted bytes, and the catch-all that keeps one bad command or one throwing handler from stopping the loop. It takes the MemoryStream's underlying buffer through GetBuffer together with its Length. This is safe because the handler runs synchronously and ReadObject has finished with the bytes before the state is reset. The scanning itself runs even when nobody is subscribed, so that a handler which subscribes later does not start in the middle of a command.

On threading, only one ReadAsync is outstanding at a time, since the next read starts at the end of the continuation. The pending state is therefore touched by one continuation at a time and needs no lock. I will reset it in SetPipeStream, so a new stream never inherits half a command from an old one. I will also reset it on the zero-byte or faulted-read path, so a truncated command is discarded along with the closed pipe. I deliberately do not reset it in Close. Close can run on another thread while a continuation is in the middle of scanning, and resetting there would race with it. Once Close clears the field, the loop stops at the null check anyway, and the next SetPipeStream resets the state.

Some comments become false, and I will fix them: the file header that says each completed read is decoded as one PipeCommand, and the long comment in the continuation about one read holding one command. I will also note on MaxLen that it is now only the size of a single read, not a cap on a command. The comment on SendCommandAsync about writing the whole JSON text in one WriteAsync stays true and needs no change.

Callers see no change in signatures or wire format. ReadDataEvent, PipeClosedEvent, SendCommandAsync and the PipeCommand data contract stay as they are. A command that fits in one read and arrives alone is delivered exactly as before, as one ReadDataEvent with the same decoded PipeCommand. What callers will notice is that longer commands and back-to-back commands now arrive, where today they vanish. They will also notice that a command larger than MaxCommandLen is dropped.

For concrete values, take a command whose JSON is 5000 bytes and MaxLen at 4096. Today that gives two failed decodes and no event. With the scanner, the first 4096 bytes accumulate at depth 1, the closing brace in the next 904 bytes brings the depth to zero, and one ReadDataEvent carries the full 5000-byte command. Now take a read of {"m_Command":"A","m_message":"x}y"}{"m_Command":"B","m_message":""}. Today at most one command comes out. With the scanner, the brace inside "x}y" is ignored because it is inside a string, and the handler fires twice, first for A and then for B.

A test should drive the receive path through a pipe pair and check several things. A command split across two writes larger than MaxLen arrives once and intact. Two commands written back to back arrive as two events in order. A message containing {, }, an escaped quote and a trailing backslash survives the scan. Whitespace between objects is ignored. A command larger than MaxCommandLen produces no event, and a normal command sent after it is still delivered.

@@ -1,9 +1,12 @@
 /*
  * Exchanges JSON-encoded PipeCommand objects over a named-pipe stream that a subclass supplies
  * through SetPipeStream. SendCommandAsync serializes a command and writes its bytes in one write.
- * StartReadingAsync starts a read loop: each completed read is decoded as one PipeCommand and
- * passed to ReadDataEvent handlers, then the next read is started. A zero-byte or failed read
- * closes the stream, raises PipeClosedEvent and ends the loop. Close drains and disposes the
+ * StartReadingAsync starts a read loop: the bytes of each completed read are added to a pending
+ * buffer, every whole top-level JSON object found there is decoded as one PipeCommand and passed
+ * to ReadDataEvent handlers, then the next read is started. A command may therefore span several
+ * reads, and one read may carry several commands, up to MaxCommandLen bytes per command. A
+ * zero-byte or failed read discards any partial command, closes the stream, raises
+ * PipeClosedEvent and ends the loop. Close drains and disposes the
  * stream and clears the field, which makes the other methods do nothing from then on.
  */
 using System;
@@ -17,12 +20,22 @@
 {
     public abstract class BasicPipe
     {
+        // MaxLen is the size of a single read, not a limit on the size of one command.
         public static int MaxLen = 4096 ;
+        // A command still incomplete after this many bytes is dropped and the reader resynchronizes.
+        public static int MaxCommandLen = 65536 ;
         protected string m_PipeName ;
         protected string m_DebugPipeName ;
         protected byte[] m_PipeBuffer = new byte[ MaxLen ] ;
         private PipeStream m_PipeStream = null ;
 
+        // Bytes of the command being put together across reads, and the scan state of that
+        // command: brace depth, inside a string, and just after a backslash inside a string.
+        private MemoryStream m_PendingCommand = new MemoryStream() ;
+        private int m_PendingDepth = 0 ;
+        private bool m_PendingInString = false ;
+        private bool m_PendingEscape = false ;
+
         internal abstract int PipeId() ;
 
         public event EventHandler<PipeEventArgs> ReadDataEvent ;
@@ -43,6 +56,8 @@
         protected void SetPipeStream( PipeStream p )
         {
             m_PipeStream = p ;
+            // A new stream never continues a command left over from an earlier one.
+            ResetPendingCommand() ;
         }
 
         protected string FullPipeNameDebug()
@@ -95,6 +110,8 @@
                 // here and listeners get PipeClosedEvent.
                 if (readBytes == 0)
                 {
+                    // A command cut off by the close can never be completed.
+                    ResetPendingCommand();
                     // The null-conditional is needed because Close may already have cleared the
                     // field while this read was pending.
                     m_PipeStream?.Close();
@@ -102,30 +119,110 @@
                     return;
                 }
 
-                // Post-process
-                if (ReadDataEvent != null )
-                {
-                    DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer( typeof( PipeCommand )) ;
-                    // Only the bytes actually read are decoded; one read is assumed to hold
-                    // exactly one whole JSON command of at most MaxLen bytes. A read that does not
-                    // decode, or whose handler fails, is dropped and reading goes on.
-                    try
-                    {
-                        using( var inputMemoryStream = new MemoryStream( buffer, 0, readBytes ))
-                        {
-                            ReadDataEvent.Invoke( this, new PipeEventArgs((PipeCommand)dataContractJsonSerializer.ReadObject( inputMemoryStream ))) ; 
-                        }
-                    }
-                    catch( Exception )
-                    {
-                    }
-                }
+                // Post-process: only the bytes actually read are scanned. They may finish a
+                // command begun in an earlier read, hold several whole commands, or begin one
+                // that a later read completes.
+                ProcessReceivedBytes( buffer, readBytes ) ;
 
                 // The next read is started from inside the continuation, so the loop does not
                 // deepen the call stack. It stops at the null check once Close has cleared the
                 // stream.
                 StartReadingAsync();
             });
+        }
+
+        //*****************************************************************************************
+        //  Split received bytes into whole JSON commands
+        //*****************************************************************************************
+        private void ProcessReceivedBytes( byte[] data, int count )
+        {
+            // The bytes are UTF-8, where every byte of a multi-byte character is 0x80 or above,
+            // so braces, quotes and backslashes can be recognised byte by byte.
+            for( int i = 0 ; i < count ; i++ )
+            {
+                byte b = data[ i ] ;
+
+                // Between commands only an opening brace matters; anything else is skipped.
+                if(( m_PendingDepth == 0 ) && ( b != (byte)'{' ))
+                {
+                    continue ;
+                }
+
+                m_PendingCommand.WriteByte( b ) ;
+
+                if( m_PendingInString )
+                {
+                    if( m_PendingEscape )
+                    {
+                        m_PendingEscape = false ;
+                    }
+                    else if( b == (byte)'\\' )
+                    {
+                        m_PendingEscape = true ;
+                    }
+                    else if( b == (byte)'"' )
+                    {
+                        m_PendingInString = false ;
+                    }
+                }
+                else if( b == (byte)'"' )
+                {
+                    m_PendingInString = true ;
+                }
+                else if( b == (byte)'{' )
+                {
+                    m_PendingDepth++ ;
+                }
+                else if( b == (byte)'}' )
+                {
+                    m_PendingDepth-- ;
+                    if( m_PendingDepth == 0 )
+                    {
+                        DispatchCommand( m_PendingCommand.GetBuffer(), (int)m_PendingCommand.Length ) ;
+                        ResetPendingCommand() ;
+                    }
+                }
+
+                // A command that grows too large is dropped, and scanning starts again from
+                // outside any command.
+                if(( m_PendingDepth > 0 ) && ( m_PendingCommand.Length > MaxCommandLen ))
+                {
+                    ResetPendingCommand() ;
+                }
+            }
+        }
+
+        //*****************************************************************************************
+        //  Decode one whole JSON command and pass it to the listeners
+        //*****************************************************************************************
+        private void DispatchCommand( byte[] data, int count )
+        {
+            if( ReadDataEvent == null )
+            {
+                return ;
+            }
+
+            DataContractJsonSerializer dataContractJsonSerializer = new DataContractJsonSerializer( typeof( PipeCommand )) ;
+            // A command that does not decode, or whose handler fails, is dropped and reading
+            // goes on.
+            try
+            {
+                using( var inputMemoryStream = new MemoryStream( data, 0, count ))
+                {
+                    ReadDataEvent.Invoke( this, new PipeEventArgs((PipeCommand)dataContractJsonSerializer.ReadObject( inputMemoryStream ))) ;
+                }
+            }
+            catch( Exception )
+            {
+            }
+        }
+
+        private void ResetPendingCommand()
+        {
+            m_PendingCommand.SetLength( 0 ) ;
+            m_PendingDepth = 0 ;
+            m_PendingInString = false ;
+            m_PendingEscape = false ;
         }
 
         //*****************************************************************************************
